Pausing the race only works through Escape. When the player switches away from the game or loses focus, for example to take a call or pull down the notification shade, the race keeps going or resumes unattended. The race should pause itself in that case, and the option should be switchable per canvas. No pause-menu ads should be requested for a hidden app, and the intro, death and race-end rules must still hold.

Today the only thing that pauses a race is `Update` seeing `KeyCode.Escape` and calling `Pause_resume`. That method toggles. Its guard refuses the call while `in_intro`, `death_happned` or `race_complete` is set, and `is_paused` flips only when the guard passes. Nothing reacts to the application being hidden or losing focus. On focus loss the player loop probably keeps running, and on return from the background the race simply continues. Either way the player can crash or fall behind without touching the controls.

Unity already tells a MonoBehaviour about this through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. I route both into one private helper that only ever pauses. It calls `Pause_resume` when the new public option `pause_when_app_hidden` is on and `is_paused` is still false. I do not auto-resume when focus comes back: the player should return to the pause panel and resume deliberately. I reuse `Pause_resume` instead of copying its body, so the panel switching, `Time.timeScale = 0`, muting and the camera-4/5 overlay stay in one place. The intro, death and race-end guard then applies for free.

The catch is that the pause branch requests a banner and an interstitial whenever `ads_free` is 0. Firing an interstitial at an app that is going to the background is wasteful. To avoid it I keep a private flag that is true only for the duration of the automatic call. The ad condition in `Pause_resume` also checks that flag. The comment above that condition gets rewritten, since it would otherwise misstate when ads show. `PauseAdd` and `addOnPause` are still set as before; whatever reads those static flags probably deserves a later look. Escape, and the calls tests make to `Pause_resume`, behave exactly as now because the flag is false outside the helper.

Edge cases. Mobile platforms often send both focus-lost and pause. The first call pauses and sets `is_paused`, so the second is skipped by the `is_paused` check. If the guard refuses, for example during the intro, `is_paused` stays false and every further call is refused the same way. A race that is already paused stays paused with nothing toggled back. The option defaults to true, and a scene can turn it off in the inspector.

Example: mid-race with `in_intro` false, `is_paused` false and `ads_free` 0, the app loses focus. Now nothing happens and the race runs on. With the change, `pause_mode` is shown, `play_mode`, `minimapCam` and `camImg` are hidden, `Time.timeScale` is 0 and `is_paused` is true, with no `showBanner` call. Pressing Escape afterwards resumes as usual. In the intro, losing focus changes nothing in either version. A test should send the focus-lost message (e.g. via SendMessage) and assert `pause_mode.activeSelf` and a timeScale of 0. It should send it again and assert the race is still paused, and check that nothing happens while in the intro.

@@ -108,6 +108,35 @@
 		}
 
 	
+	}
+
+	// When true, the race pauses itself as soon as the app is sent to the background or loses
+	// focus, so the player does not come back to a race that kept running without them.
+	public bool pause_when_app_hidden = true;
+	// True only while such an automatic pause runs, so no pause ads are requested for a hidden app.
+	private bool pausing_for_app_hidden;
+
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus) {
+			pause_for_app_hidden ();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus) {
+			pause_for_app_hidden ();
+		}
+	}
+
+	void pause_for_app_hidden(){
+		// Only ever pauses; the player resumes from the pause panel or with Escape. Pause_resume's
+		// own guard still refuses during the intro and after a death or race end.
+		if (!pause_when_app_hidden || is_paused) {
+			return;
+		}
+		pausing_for_app_hidden = true;
+		Pause_resume ();
+		pausing_for_app_hidden = false;
 	}
 	/// <summary>
 	/// Static state survives LoadLevel, so the knock-out markers or set_2_fast_biker are cleared,
@@ -144,9 +173,9 @@
 		// when this guard passes.
 		if (!death_happned && !race_complete && !in_intro) {
 			if (!is_paused) {
-				// Ads show only when "ads_free" is 0 or missing, but resuming hides them
-				// regardless.
-				if (PlayerPrefs.GetInt("ads_free",0) == 0){
+				// Ads show only when "ads_free" is 0 or missing and the pause was not triggered by
+				// the app being hidden, but resuming hides them regardless.
+				if (!pausing_for_app_hidden && PlayerPrefs.GetInt("ads_free",0) == 0){
 				AdsManager.Instance.showBanner();
 					AdsManager.Instance.showUnityHeyzapApplovin ();
 				}
